The failure-action row of the loop editor has a fixed layout while its caption is localised. A translated caption wider than the label is cut to an ellipsis, and a long failure-action name is cut off in both the combo box and its list, even when the group box has plenty of free width to the right. Make the row adapt: the label and combo should grow to fit their texts as far as the group box allows, and the opened list should always be wide enough for its longest entry. Short texts must keep today's layout, and nothing should become narrower than now.

The row consists of a label and a combo box placed at fixed coordinates. The label starts at x 8 and is 173 wide, and the combo starts at x 189 and is 199 wide. Those numbers suit the English caption, but LocalizeStrings replaces the caption with whatever the current language supplies and nothing afterwards looks at how wide that text is. With AutoEllipsis on, a longer caption simply ends in dots.

The combo has the same weakness. Its entries come from the FlowFailureAction enum through EnumType, so their displayed texts are outside this control's hands and are probably translated as well. Nothing here sets DropDownWidth, so by default the list opens as wide as the closed box, and an entry that does not fit in 199 is clipped in both states. The user is asked to choose between failure actions, so being unable to read one to the end is more than a cosmetic matter.

The simplest alternative is to pick larger constants in InitializeComponent. That only moves the limit to the next longer translation and makes the row look loose in English. Anchoring the combo to both sides is another option, but it stretches the box across any wide page whatever the entries need, and it does nothing for the label. I prefer to measure the texts and treat the present widths as the floor.

For the floor I want values that survive font scaling. The control scales with its font, so a bare 173 or 199 in the arranging code would be wrong on a machine with a larger font. MinimumSize is the natural place: WinForms scales it together with the bounds, it sits beside the Size it mirrors, and the arranging code can read it back. A height of 0 leaves the height unconstrained. The gap can come from the margins in the same way, since the label's right margin of 4 and the combo's left margin of 4 add up to the 8 that separates 181 from 189 today.

The arithmetic is then short. The available width is the group box's client width less the label's left inset on both sides and less the gap. The label takes its measured width, but not so much that the combo would fall under its minimum, and never less than its own minimum. The combo takes what its longest entry needs out of what remains, again never less than its minimum. So when space is scarce the caption gives way first, which is right because the label still has its ellipsis to fall back on.

Take a client width of 533, a caption measuring 240 and entries needing 260. Today the label stays at 173 and shows dots, and the combo stays at 189 with a width of 199. Under the new rule 509 is available, the label may take up to 310 and so gets its 240, the combo moves to 256, and 269 remains for it, so it gets the full 260. Its right edge lands at 516, inside the box.

Now take the same texts at a client width of 400. Only 376 is available, so the label gets 177 and the combo starts at 193 with its minimum of 199. The closed box cannot show the longest entry in full, and that is where the list matters: it opens at 260 regardless. With a caption of 150 and entries needing 160, both minimums win and the row is at 8, 173, 189 and 199, exactly as now.

The list width is set when the list opens rather than once at construction. An explicit DropDownWidth stops following the box, so a value computed early would go stale as soon as the combo is resized or its entries change text. Computing it on DropDown from the current entries and the current box width avoids that, and with a handful of enum members the measuring costs nothing noticeable. The width for an entry includes a scroll bar and the borders, which also covers the arrow button of the closed box.

For the closed row, the group box's Layout event is the right trigger. It fires when the host changes the size, and WinForms holds back nested layouts while one is running, so moving the two children inside the handler does not loop. A label that does not size itself does not request a layout when its text changes, so LocalizeStrings has to ask for one explicitly after assigning the new texts. That keeps a single path into the arranging code.

The handlers go into the constructor next to the existing SelectedIndexChanged subscription, after FillCombo. The comment there speaks of one handler on the combo, so it needs the plural. None of this touches the selection, so the _Suspended check in the selection handler has no part in it and stays as it is. The wizard page for dataflow jobs creates this control with its parameterless constructor and assigns Action, and neither of those changes for it.

Two assumptions need checking. EnumComboBox is probably an ordinary ComboBox underneath, so GetItemText should return the text it actually shows; if it paints its entries itself from some other text, the measurement would be off. I also expect LocalizeStrings to run after the control has been scaled for its font. If it ran earlier, the row would be stretched by the scaling and would settle only at the next layout.

A test should host the control at a known width and pin relations rather than pixel counts, because measured widths depend on the installed font. With a short caption, the label and combo keep their minimum widths. With a long caption and enough room, the label is at least as wide as its measured text and the combo starts one gap after it. With a long caption in a narrow box, neither control drops below its minimum. Widening the box again should restore the fitted widths, which shows that the result depends only on the current size and texts.

@@ -2,7 +2,8 @@
  * Edits a loop flow item through a group box holding a failure-action combo box filled from the
  * FlowFailureAction enum. The typed Action property narrows the base item to
  * WorkflowItemDataForEach. The shared _Suspended flag lets a refresh mark its own changes to the
- * combo.
+ * combo. The label and the combo are sized to their localized texts within the width of the group
+ * box; the sizes set in InitializeComponent are the lower limit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,16 @@
         private EnumComboBox comboBoxFailAction;
 
         /// <summary>
-        /// The combo is filled before its handler is attached, so populating it does not reach the
-        /// handler.
+        /// The combo is filled before its handlers are attached, so populating it does not reach
+        /// them.
         /// </summary>
         public FlowLoopControl()
         {
             InitializeComponent();
             FillCombo();
             comboBoxFailAction.SelectedIndexChanged += comboBoxFailAction_SelectedIndexChanged;
+            comboBoxFailAction.DropDown += comboBoxFailAction_DropDown;
+            groupBox1.Layout += groupBox1_Layout;
         }
 
         /// <summary>
@@ -51,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every layout of the group box, so the row follows the width the host gives it.
+        /// </summary>
+        private void groupBox1_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeFailActionRow();
+        }
+
+        /// <summary>
+        /// The list may have to be wider than the closed combo when the group box is narrow. An
+        /// explicit DropDownWidth does not follow the combo, so it is set on each opening.
+        /// </summary>
+        private void comboBoxFailAction_DropDown(object sender, EventArgs e)
+        {
+            comboBoxFailAction.DropDownWidth = Math.Max(comboBoxFailAction.Width, GetWidthForEntries());
+        }
+
         private void comboBoxFailAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_Suspended)
@@ -76,6 +96,43 @@
         private void FillCombo()
         {
             comboBoxFailAction.EnumType = typeof(FlowFailureAction);
+        }
+
+        /// <summary>
+        /// Fits the label and the combo to their texts. Neither gets narrower than its MinimumSize,
+        /// and when space is short the label gives way first because it can show an ellipsis.
+        /// </summary>
+        private void ArrangeFailActionRow()
+        {
+            int gap = labelFailAction.Margin.Right + comboBoxFailAction.Margin.Left;
+            int minComboWidth = comboBoxFailAction.MinimumSize.Width;
+            // The left inset of the label is kept free on the right side as well.
+            int available = groupBox1.ClientSize.Width - 2 * labelFailAction.Left - gap;
+
+            int captionWidth = TextRenderer.MeasureText(labelFailAction.Text, labelFailAction.Font).Width;
+            int labelWidth = Math.Max(labelFailAction.MinimumSize.Width,
+                Math.Min(captionWidth, available - minComboWidth));
+            int comboWidth = Math.Max(minComboWidth,
+                Math.Min(GetWidthForEntries(), available - labelWidth));
+
+            labelFailAction.Width = labelWidth;
+            comboBoxFailAction.Left = labelFailAction.Right + gap;
+            comboBoxFailAction.Width = comboWidth;
+        }
+
+        /// <summary>
+        /// Width that shows the longest entry in full, including the borders and the space taken by
+        /// the arrow button or the scroll bar of the list.
+        /// </summary>
+        private int GetWidthForEntries()
+        {
+            int widest = 0;
+            foreach (object entry in comboBoxFailAction.Items)
+            {
+                string text = comboBoxFailAction.GetItemText(entry);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, comboBoxFailAction.Font).Width);
+            }
+            return widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         protected override void LocalizeStrings()
@@ -83,6 +140,8 @@
             base.LocalizeStrings();
             groupBox1.Text = Localizable.Controls.FlowLoopControl_groupBox1_Text;
             labelFailAction.Text = Localizable.Controls.FlowLoopControl_labelFailAction_Text;
+            // A label without AutoSize does not request a layout when its text changes.
+            groupBox1.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +178,7 @@
             labelFailAction.AutoEllipsis = true;
             labelFailAction.Location = new System.Drawing.Point(8, 27);
             labelFailAction.Margin = new Padding(4, 0, 4, 0);
+            labelFailAction.MinimumSize = new System.Drawing.Size(173, 0);
             labelFailAction.Name = "labelFailAction";
             labelFailAction.Size = new System.Drawing.Size(173, 21);
             labelFailAction.TabIndex = 4;
@@ -132,6 +192,7 @@
             comboBoxFailAction.FormattingEnabled = true;
             comboBoxFailAction.Location = new System.Drawing.Point(189, 24);
             comboBoxFailAction.Margin = new Padding(4);
+            comboBoxFailAction.MinimumSize = new System.Drawing.Size(199, 0);
             comboBoxFailAction.Name = "comboBoxFailAction";
             comboBoxFailAction.Size = new System.Drawing.Size(199, 24);
             comboBoxFailAction.TabIndex = 3;
